The window positioning helpers can leave a window out of reach. FixPositionWithinScreen only compares against the rectangle around all monitors, so with screens of different sizes a window can stay in a gap or under the taskbar, and an oversized one loses its title bar above the top edge. CenterByOther and CenterByScreen check no edges at all. After any of the three calls, the window should sit fully inside one monitor's work area, even if it spanned two monitors or ends up off centre; if it is too big, its top left corner must stay visible. Existing signatures and exception messages should stay.

The three helpers all answer the same question, where a window should go, but they use different ideas of what is allowed. FixPositionWithinScreen takes the virtual screen from SystemParameters and clamps against its four edges. CenterByScreen reads the work area of the window's monitor and centres in it. CenterByOther takes the other window's frame and centres over it. Only the first one clamps, and it clamps against the wrong thing.

The virtual screen is the bounding box of all monitors. With one monitor it is that monitor, though it still includes the taskbar. With two monitors of different height or offset it contains areas that no monitor displays. A window inside such an area passes every comparison in FixPositionWithinScreen, so the method sets Left and Top to where the window already is and the user still has nothing to grab.

Take a main monitor of 1920 by 1080 at the origin and a second one of 1280 by 1024 to its right, at 100% scaling. The virtual screen is 3200 by 1080. A window 800 by 600 at X 2200, Y 480 ends at Y 1080, which is not greater than the bottom of 1080, so it stays put, and its lowest 56 pixels fall below the second monitor. If that monitor's work area is its full 1024 pixels, the new code takes 1024 minus 600 and sets Top to 424, leaving Left at 2200.

The second weakness is the order of the comparisons. Left and top are corrected first, then right and bottom, so the later pair wins when the window does not fit. On a single 1080 pixel high screen, a window 1300 high at Y 100 gets Top 1080 minus 1300, which is -220, and the title bar is gone. The existing comment even describes this alignment to the right and bottom edges. Applying the right and bottom limit first and the left and top limit last gives Top 0 if the work area starts at 0, and the user can still move or close the window.

CenterByOther has the same problem without any clamp. With another window at Left 1700 and 400 wide, and this one 800 wide, the formula gives (400-800)/2+1700, which is 1500, so the window runs to 2300. On a single monitor 1920 wide, 380 pixels are cut off. Clamped to a work area from 0 to 1920, Left becomes 1120. The window is then no longer exactly centred, which is the right trade for a dialog whose buttons tend to sit at the right.

CenterByScreen already uses the proper area, so it only goes wrong when the window is larger than that area. Then the centring offset is negative and the title bar lands above the top. Sending its result through the same clamp as the others fixes that and changes nothing for a window that fits, because a centred window that fits is already inside.

The question is how to choose the monitor. The code already calls MonitorFromWindow with MONITOR_DEFAULTTONULL, which picks the monitor with the largest overlap and returns zero when there is none. I use the window itself for FixPositionWithinScreen, and the other window for CenterByOther, because the window being placed may currently be on an unrelated monitor. A consequence is that a window stretched over two monitors is now pulled onto one of them by FixPositionWithinScreen. That is intended, but callers will notice it.

When there is no monitor, I need an area that surely exists. The nearest monitor would be attractive, but the native constant for it is not used in these helpers, and I would have to check that it is declared. SystemParameters.WorkArea is part of WPF and always describes the primary monitor, so a window stranded by an unplugged screen comes back there. A window at X 2500 and 800 wide on a single 1920 monitor still ends at 1120, exactly as the present clamp gives. The fallback also covers a failing GetMonitorInfo, so neither FixPositionWithinScreen nor CenterByOther gains a new exception from the monitor lookup.

CenterByScreen is different. It deliberately throws when the window belongs to no monitor, and its comment says so, and it throws a separate message when the monitor information cannot be read. Callers may depend on both, so I keep those two checks in the method and share only the reading of the work area. The failure messages for an unreadable window frame, including the distinct one for the other window, stay as well, by passing the text to the shared frame reader. The order also stays: this window is read first, then the other.

Units need care. GetWindowRect and the monitor's work area are in device pixels, while SystemParameters.WorkArea is in device-independent units. I do all the comparing in device pixels and convert once at the end through NormalizeRelativeWindowLocation, as the two centring helpers already do. Only the primary fallback has to be scaled up first, with the TransformToDevice of the window being placed, since that same scale is divided out again. At 150%, a primary work area 1280 units wide becomes 1920 pixels, and a Left of 1120 pixels becomes about 746.7 units. With per-monitor DPI the scale may change when the window crosses to another screen; that limitation already exists in the final division and I leave it.

I work with Rect, Point and Size rather than the native struct, because the area can come from two sources. That brings in doubles, and the present centring is presumably integer division on the struct's fields. Centring a window 401 pixels wide over one 1000 wide gives 299 today, where plain doubles would give 299.5. I truncate the half difference so the result stays a whole pixel, and Math.Truncate rounds toward zero just as integer division does, including for negative differences.

I considered leaving CenterByOther alone and letting callers follow it with FixPositionWithinScreen. That would be two moves, the second of which chooses the monitor from wherever the first one left the window, which may be none at all. Clamping inside the helper is one move with the correct monitor, and no caller has to remember anything. The public signatures do not change; the helpers for frame, area, centring and placing are private.

Some things stay as they are. FixPositionWithinScreen keeps leaving WindowStartupLocation untouched while both centring methods set it to Manual. All three still need a presentation source for the DPI scale, as the header comment says. The frame includes whatever borders Windows counts in it, so a window whose invisible resize border lies slightly beyond the work area shifts by those few pixels; the virtual screen clamp does the same today at the outer edges.

Tests should show a window on an STA thread and compare Left and Top plus the frame size with SystemParameters.WorkArea. The cases worth pinning are a window past the right and bottom edges, one far outside every monitor, one taller than the work area whose top must equal the work area's top, and one centred over a window near an edge. A fully inside window must not move, and CenterByScreen must still throw when the window is on no monitor. The two-monitor gap needs real hardware, so it probably remains a manual check.

@@ -2,9 +2,10 @@
  * Extension helpers for WPF: walking the visual tree up and down, measuring text, reading routed
  * event handlers by reflection, placing and reading Grid children by row, positioning windows, and
  * pulling text from text controls. The window helpers share one path: GetHandle makes sure a
- * native handle exists, Native.GetWindowRect reads the frame in device pixels, and
- * NormalizeRelativeWindowLocation divides the target point by the DPI scale before setting Left
- * and Top. The DPI transforms need the window to have a presentation source.
+ * native handle exists, Native.GetWindowRect reads the frame in device pixels, the target point
+ * is kept inside the work area of one monitor, and NormalizeRelativeWindowLocation divides it by
+ * the DPI scale before setting Left and Top. The DPI transforms need the window to have a
+ * presentation source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,41 +161,24 @@
             return interop.Handle;
 		}
 
+        /// <summary>
+        /// Moves the window into the work area of the monitor that shows most of it, or of the
+        /// primary monitor when it lies on none. A window that spans two monitors is pulled onto
+        /// one of them.
+        /// </summary>
         public static void FixPositionWithinScreen(this Window window)
         {
-            // SystemParameters gives the virtual screen in device-independent units, while
-            // GetWindowRect gives device pixels, so the window rect is converted through
-            // TransformFromDevice before comparing.
-            var left = (int)SystemParameters.VirtualScreenLeft;
-            var right = left + (int)SystemParameters.VirtualScreenWidth;
-            var top = (int)SystemParameters.VirtualScreenTop;
-            var bottom = top + (int)SystemParameters.VirtualScreenHeight;
-
-            Native.RECT size;
-            if (!Native.GetWindowRect(window.GetHandle(), out size))
-                throw new ArgumentException("Unknown window size");
-
-            var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
-            var position = fromDevice.Transform(new Point(size.Left, size.Top));
-            var extent = fromDevice.Transform(new Vector(size.Width, size.Height));
-
-            // Left and top are clamped before right and bottom, so a window larger than the screen
-            // ends up aligned to the right and bottom edges. Example: with a screen from 0 to
-            // 1920, a window 800 wide at X 1500 moves to 1120.
-            if (position.X < left) position.X = left;
-            if (position.Y < top) position.Y = top;
-            if (position.X + extent.X > right) position.X = right - extent.X;
-            if (position.Y + extent.Y > bottom) position.Y = bottom - extent.Y;
-
-            window.Left = position.X;
-            window.Top = position.Y;
-        }
-
+            var frame = GetDeviceFrame(window, "Unknown window size");
+            PlaceWithinArea(window, frame.TopLeft, frame.Size, GetPlacementArea(window, window));
+        }
+
+        /// <summary>
+        /// Centres the window in the work area of its own monitor. A window larger than that area
+        /// is aligned to the area's left or top edge instead.
+        /// </summary>
         public static void CenterByScreen(this Window window)
         {
-            Native.RECT size;
-            if (!Native.GetWindowRect(window.GetHandle(), out size))
-                throw new ArgumentException("Unknown window size");
+            var frame = GetDeviceFrame(window, "Unknown window size");
 
             // MONITOR_DEFAULTTONULL yields a zero handle when the window lies on no monitor; that
             // case becomes an exception rather than falling back to a nearest monitor.
@@ -202,37 +186,98 @@
             if (monitor == IntPtr.Zero)
                 throw new ArgumentException("Window does not belong to any monitor");
 
-            var monitorInfo = new Native.MONITORINFOEX();
-            monitorInfo.Init();
-
-            if (!Native.GetMonitorInfo(monitor, ref monitorInfo))
+            Rect workArea;
+            if (!TryGetWorkArea(monitor, out workArea))
                 throw new ArgumentException("Window monitor not found");
 
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // The work area offset is added, so this centres on the window's own monitor. Example:
             // work area at Left 0 and 1920 wide and window 800 wide gives Left 560 device pixels,
             // then converted to device-independent units.
-            window.NormalizeRelativeWindowLocation(window, new Point((monitorInfo.WorkArea.Width - size.Width) / 2 + monitorInfo.WorkArea.Left, (monitorInfo.WorkArea.Height - size.Height) / 2 + monitorInfo.WorkArea.Top));
+            PlaceWithinArea(window, CenterOver(workArea, frame.Size), frame.Size, workArea);
         }
 
         /// <summary>
         /// Both rects are in device pixels, so the centre is worked out in device pixels and
-        /// converted to device-independent units only once at the end.
+        /// converted to device-independent units only once at the end. The window is kept inside
+        /// the work area of the monitor that shows most of other, so near an edge it ends up off
+        /// centre.
         /// </summary>
         public static void CenterByOther(this Window window, Window other)
         {
-            Native.RECT size;
-            if (!Native.GetWindowRect(window.GetHandle(), out size))
-                throw new ArgumentException("Unknown window size");
-
-            Native.RECT otherSize;
-            if (!Native.GetWindowRect(other.GetHandle(), out otherSize))
-                throw new ArgumentException("Unknown other size");
+            var frame = GetDeviceFrame(window, "Unknown window size");
+            var otherFrame = GetDeviceFrame(other, "Unknown other size");
 
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // Example: other window at Left 100 and 1000 wide, this window 400 wide, gives Left
             // (1000-400)/2+100 = 400 device pixels, then converted to device-independent units.
-            window.NormalizeRelativeWindowLocation(window, new Point((otherSize.Width - size.Width) / 2 + otherSize.Left, (otherSize.Height - size.Height) / 2 + otherSize.Top));
+            PlaceWithinArea(window, CenterOver(otherFrame, frame.Size), frame.Size, GetPlacementArea(window, other));
+        }
+
+        /// <summary>
+        /// Reads the window frame in device pixels; failure is the text of the exception thrown
+        /// when the frame cannot be read.
+        /// </summary>
+        private static Rect GetDeviceFrame(Window window, string failure)
+        {
+            Native.RECT frame;
+            if (!Native.GetWindowRect(window.GetHandle(), out frame))
+                throw new ArgumentException(failure);
+
+            return new Rect(frame.Left, frame.Top, frame.Width, frame.Height);
+        }
+
+        /// <summary>
+        /// Reads the work area of a monitor in device pixels.
+        /// </summary>
+        private static bool TryGetWorkArea(IntPtr monitor, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+
+            var monitorInfo = new Native.MONITORINFOEX();
+            monitorInfo.Init();
+
+            if (!Native.GetMonitorInfo(monitor, ref monitorInfo))
+                return false;
+
+            workArea = new Rect(monitorInfo.WorkArea.Left, monitorInfo.WorkArea.Top, monitorInfo.WorkArea.Width, monitorInfo.WorkArea.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the work area, in device pixels, of the monitor that shows most of anchor. When
+        /// anchor lies on no monitor, the primary monitor is used.
+        /// </summary>
+        private static Rect GetPlacementArea(Window window, Window anchor)
+        {
+            Rect workArea;
+            var monitor = Native.MonitorFromWindow(anchor.GetHandle(), Native.MONITOR_DEFAULTTONULL);
+            if (monitor != IntPtr.Zero && TryGetWorkArea(monitor, out workArea))
+                return workArea;
+
+            // SystemParameters gives device-independent units. They are scaled with the DPI of the
+            // window being placed, because the same scale is divided out again at the end.
+            var toDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice;
+            return Rect.Transform(SystemParameters.WorkArea, toDevice);
+        }
+
+        private static Point CenterOver(Rect area, Size size)
+        {
+            // Truncating keeps the result on whole device pixels.
+            return new Point(
+                Math.Truncate((area.Width - size.Width) / 2) + area.Left,
+                Math.Truncate((area.Height - size.Height) / 2) + area.Top);
+        }
+
+        private static void PlaceWithinArea(Window window, Point origin, Size size, Rect area)
+        {
+            // Left and top are applied last, so a window larger than the area keeps its top left
+            // corner visible. Example: with an area from 0 to 1920, a window 800 wide at X 1500
+            // moves to 1120, and one 2000 wide moves to 0.
+            var left = Math.Max(Math.Min(origin.X, area.Right - size.Width), area.Left);
+            var top = Math.Max(Math.Min(origin.Y, area.Bottom - size.Height), area.Top);
+
+            window.NormalizeRelativeWindowLocation(window, new Point(left, top));
         }
         #endregion
 
